Looking up or deleting a user without supplying an id, or with a zero or negative one, is treated as an ordinary request for that user. A DELETE that forgot its id should not travel on as if it named an account. Both operations should answer 400 with a validation error on the id and do nothing else, so administrators see their mistake. Positive ids must behave as before.

GetUser and DeleteUser both take `[FromQuery] int id` and pass it straight into a request object. The comment on the constructor says as much: no action validates its input, so ids reach the sender exactly as bound. The catch is that a non-nullable int has no way to say "absent". When the query string has no id, model binding leaves the parameter at 0 and raises no error, so a forgotten parameter looks just like an explicit zero.

Take a DELETE to DeleteUser with no query string. Today id is 0 and `new DeleteUserRequest(0)` goes to the sender; whatever comes back is wrapped in Ok. With the check in place, 0 fails the test for a positive id and the caller gets a 400 whose errors contain an entry under `id`, with nothing sent. GetUser with `id=-3` goes the same way: now it sends `GetUserRequest(-3)`, afterwards it answers 400. For `id=5` both actions still build the same request and return the handler's result with Ok. What the handlers do with 0 or a negative number I can only guess; they probably find no row, but the controller should not rely on that for a delete.

I considered putting a Range attribute on the parameters. By itself it is a poor fit for the main case, because range validation accepts a missing value, so it would need a binding-required attribute next to it, and both would depend on the automatic model-state filter being active. A plain comparison in the action covers absent, zero and negative input together and does not depend on that configuration. Making the parameter nullable would separate absent from zero, but the caller needs the same correction either way, and it would alter the action signatures for little gain.

The response goes through ModelState and ValidationProblem instead of a bare string in BadRequest. An id that cannot be parsed as a number is probably already answered by the framework in that validation shape, so a client can read both failures the same way. The two actions share one small private helper so that the key and the message cannot drift apart. The message is in Turkish, like the action summaries. User ids are presumably database-generated and start at 1, which is what makes the positive bound safe; that is worth confirming against the user table.

Two comments stop being true and have to change: the header's claim that every action is a one-liner, and the constructor's statement that nothing is validated here. Create and update keep forwarding their request objects untouched, and the comment should say so. Tests should pin down that a missing id, 0 and -1 each give a 400 with an error under `id` and never call the sender, for both actions, and that 1, the smallest accepted value, is still sent.

@@ -1,7 +1,8 @@
 /*
  * Gives administrators account maintenance over HTTP: listing, viewing, creating, updating and
- * deleting users. Each is a one-line action that builds or forwards a MediatR request, awaits
- * ISender.Send and returns the handler's result with Ok. The class-level AdminOnly policy covers
+ * deleting users. Each action builds or forwards a MediatR request, awaits ISender.Send and
+ * returns the handler's result with Ok; the two that take an id answer 400 without sending
+ * anything when the id is missing or not positive. The class-level AdminOnly policy covers
  * every action, so callers who fail it are rejected before any handler runs. Routes follow the
  * controller and action names, for example GET api/UserManagement/GetUser?id=5 or DELETE
  * api/UserManagement/DeleteUser?id=5, with ids read from the query string. Create and update take
@@ -36,10 +37,20 @@
     /// </summary>
     private ISender _sender;
     /// <summary>
-    /// No action validates its input itself, so ids and request objects go to the sender exactly as
-    /// they were bound.
+    /// Request objects go to the sender exactly as they were bound. Only ids from the query string
+    /// are checked here, because a missing one binds to 0 without any error.
     /// </summary>
     public UserManagementController(ISender sender) { _sender = sender; }
+
+    /// <summary>
+    /// Builds the 400 answer for an id that is missing, zero or negative, as a validation problem
+    /// keyed by the parameter name.
+    /// </summary>
+    private IActionResult InvalidId(string parameterName)
+    {
+        ModelState.AddModelError(parameterName, "Sıfırdan büyük bir kullanıcı ID'si verilmelidir.");
+        return ValidationProblem(ModelState);
+    }
 
     /// <summary>
     /// Kullanıcı listesini getirir ('admin' hariç).
@@ -55,7 +66,12 @@
     [HttpGet]
     [SwaggerOperation(Summary = "Kullanıcı Detayını Getir", Description = "Verilen ID'ye göre kullanıcı detayını getirir.")]
     public async Task<IActionResult> GetUser([FromQuery] int id)
-        => Ok(await _sender.Send(new GetUserRequest(id)));
+    {
+        if (id <= 0)
+            return InvalidId(nameof(id));
+
+        return Ok(await _sender.Send(new GetUserRequest(id)));
+    }
 
     /// <summary>
     /// Yeni kullanıcı ekler.
@@ -79,5 +95,10 @@
     [HttpDelete]
     [SwaggerOperation(Summary = "Kullanıcı Sil", Description = "Kullanıcıyı ve yetkilerini siler.")]
     public async Task<IActionResult> DeleteUser([FromQuery] int id)
-        => Ok(await _sender.Send(new DeleteUserRequest(id)));
+    {
+        if (id <= 0)
+            return InvalidId(nameof(id));
+
+        return Ok(await _sender.Send(new DeleteUserRequest(id)));
+    }
 }
